When these network tests fail, they mostly say "Assert.True() Failure" and nothing else. Sometimes they do not fail at all and simply hang. The loopback test waits without limit for the controller to dial in. It also ignores whether the PAN id wait timed out. The stand-in test folds four readiness conditions into one bare boolean, and its image wait gives no hint of how far the update got. The MAC parsing checks do not say which malformed input slipped through. Each failure should end within a bounded time and say what was missing.

The tests in this class sit in the shared "Statics" collection, and the first two talk to real sockets. That makes them the tests most likely to fail for reasons of timing or environment, and also the ones whose failures are hardest to read afterwards. Right now most of their waits and checks fail with a bare boolean message or none at all. One wait cannot fail at all and can only hang.

Take the first test. It starts a TcpListener on port 0 and calls EbsController.AddBaseStation. Then it looks the station up with EslNetworkController.FindBaseStation and goes straight into listener.AcceptTcpClient(). That accept has no timeout. If the controller never connects, because the station was not registered or the connect went to the wrong port, the test run stops there for good. Nothing tells you why. I want a bounded accept. AcceptTcpClientAsync plus Task.Wait(10000) inside Assert.True does that, and its message names the port the listener holds, so a wrong-port problem is visible at once. If the wait fails, the finally block still removes the station and stops the listener. Stopping the listener faults the pending accept, which is harmless.

Before that, the found station is used without any check. If FindBaseStation gives back null, the failure would come up as a NullReferenceException somewhere in the assertions or in the finally block. The RemoveBaseStation(bs) call there would then hide the first problem. I would rather assert right after the lookup that a station was registered for the loopback address. Since that check sits before the try, the listener must be stopped first when the station is missing. Otherwise the failing test leaves a live socket behind in a collection that is meant to leave nothing for the next test.

I could restructure the whole method instead: one try around the listener and a nested try around the station. That is cleaner in principle, but it re-indents forty lines of a test whose logic does not change. A small stop-then-assert before the try gives the same cleanup with far less churn. Assert.True in xUnit is annotated so the compiler treats bs as non-null after it, so the later uses need no further changes.

Next come the negative checks after the bad-checksum frame: Assert.False(bs.Connected) and Assert.Null(bs.PanId). The first fails with no context at all. The second reports only the value. I am giving both a message that says a corrupt frame was wrongly taken. For the PAN id I turn the check into Assert.True(bs.PanId == null, ...) so the message can print the value in hex. With PanId 0x1234 set, the failure reads "A frame with a bad checksum set PanId to 0x1234." That makes clear the checksum test was skipped, not that some other frame arrived. The Assert.Contains on the stats stays as it is. It already prints the actual text on failure.

The positive half has a real gap. SpinWait.SpinUntil(() => bs.PanId != null, 3000) returns a bool, and today that bool is thrown away. When the good frame is not accepted, the next line, Assert.Equal((ushort)0x1234, bs.PanId), fails with expected 4660 and actual null. That reads like a parsing bug, not a dropped frame. I want the wait result asserted, with a message carrying the checksum that was sent. For example, if sum is 0x3F1C, the message is "The PAN id frame with checksum 0x3F1C was not accepted within 3 seconds." Then a failure points at the checksum handling or the link, and the Equal line only runs once a value has arrived. This adds a check and loosens nothing. The Equal and Connected asserts still follow.

The second test has the same null-lookup issue after AddBaseStation. It gets the same "no base station registered" assertion. Its finally only unsubscribes the handler and stops the controller, so no extra cleanup is needed there.

The bigger problem in that test is the readiness wait. It waits up to 15000 ms for four conditions joined with &&: Version, Channel and PanId all set, and the label listed in EslImageUpdater.EslList. When it times out, Assert.True says only that false was not true. You cannot tell whether the stand-in never answered, answered only part of the handshake, or answered fully while the label never reached the updater. I will keep the exact same condition and timeout and store the result in a local. Then I assert it with a message built after the wait that prints each part. If the station reported everything but the label was missing, the message would read "Version=IBUV0070, Channel=11, PanId=0x1234, label … listed=False". That points straight at the label listing and away from the link. For the nullable members I print "null" explicitly, so an empty Version and a missing one are not confused.

The comment above that wait already describes the four conditions. It stays true, and I extend it by one sentence saying why the message lists them one by one.

The image wait, done.Wait(30000), has the same weakness. The handler sets done only on ImageUpdateCompleted, so a timeout could mean no image ever reached the stand-in, or that the image arrived but the completion never came back. The stand-in exposes ebs.Labels[0].ImagesDone, and the updater item exposes ImageStatus; both are already read a few lines later. I will put both into the message. The argument order matters here. C# evaluates done.Wait(30000) first and builds the message only afterwards. So the message shows the state at the moment the wait gave up, not at the moment it started.

The MAC test is synchronous and cannot hang, but its negative checks are three bare Assert.False calls. A failure reports a line number and nothing else. I am adding a message to each that names the defect in the input: the non-hex digit G, only five groups, and for the last one the address itself, which was wrongly taken as an EBS address. The comment there says the last address "parses but is not accepted by IsValidEbs". Only the second half of that is checked today. I will pull the address into a local and also assert IsValid on it. That way the test pins that the address is well formed and rejected for the EBS reason alone, not because parsing broke. The positive IsValidEbs check on the mixed-separator input also gets a message that prints the parsed address.

No expected value, timeout or tested input changes anywhere. The 1000 ms sleep, the 3000, 15000 and 30000 ms bounds and the 0x1234 PAN id all stay. The only new limit is the 10 s bound on the accept, which replaces an unbounded wait. Every existing assertion still runs in the same order on the success path. So a passing run looks exactly as before, and only the failing paths become shorter or more telling. Since all messages are built from members the tests already read, no new dependency on the library under test is introduced. Task comes from the implicit usings that already supply Thread and SpinWait.

@@ -35,9 +35,20 @@
             listener.Start();
             EbsController.AddBaseStation(IPAddress.Loopback, (ushort)((IPEndPoint)listener.LocalEndpoint).Port, EslBaseStationVariant.EBS40, null);
             EslBaseStation bs = EslNetworkController.FindBaseStation(IPAddress.Loopback);
+            // Without a registered station there is nothing to remove in the finally block, so
+            // the listener is stopped here and the test fails with the reason instead of a null
+            // dereference later on.
+            if (bs == null)
+                listener.Stop();
+            Assert.True(bs != null, $"AddBaseStation did not register a base station for {IPAddress.Loopback}.");
             try
             {
-                using TcpClient station = listener.AcceptTcpClient();
+                // The controller is expected to dial in promptly. A bounded wait turns a missing
+                // connection into a failure instead of a test run that never ends.
+                Task<TcpClient> accept = listener.AcceptTcpClientAsync();
+                Assert.True(accept.Wait(10000),
+                    $"The controller did not connect to the listener on port {((IPEndPoint)listener.LocalEndpoint).Port} within 10 seconds.");
+                using TcpClient station = accept.Result;
                 NetworkStream stream = station.GetStream();
                 // The last two bytes are checksum slots filled in below. The checksum covers the
                 // first five bytes and is stored low byte first, and 0x12, 0x34 is the payload
@@ -56,14 +67,17 @@
                 // A rejected frame leaves nothing to poll for, so a fixed wait gives the receiver
                 // time to read and count it before the negative checks.
                 Thread.Sleep(1000);
-                Assert.False(bs.Connected);
-                Assert.Null(bs.PanId);
+                Assert.False(bs.Connected, "A frame with a bad checksum marked the station as connected.");
+                Assert.True(bs.PanId == null, $"A frame with a bad checksum set PanId to 0x{bs.PanId:X4}.");
                 Assert.Contains("CS Error: 1", bs.GetStats());
 
                 // The same frame with the right checksum is then accepted on the same connection,
                 // so one bad frame does not end the link.
                 stream.Write(panReply);
-                SpinWait.SpinUntil(() => bs.PanId != null, 3000);
+                // Checking the wait itself reports a dropped frame as such rather than as a null
+                // PanId in the comparison below.
+                Assert.True(SpinWait.SpinUntil(() => bs.PanId != null, 3000),
+                    $"The PAN id frame with checksum 0x{sum:X4} was not accepted within 3 seconds.");
                 Assert.Equal((ushort)0x1234, bs.PanId);
                 Assert.True(bs.Connected);
             }
@@ -96,10 +110,16 @@
             {
                 EbsController.AddBaseStation(IPAddress.Loopback, (ushort)ebs.Port, EslBaseStationVariant.EBS40, null);
                 EslBaseStation bs = EslNetworkController.FindBaseStation(IPAddress.Loopback);
+                Assert.True(bs != null, $"AddBaseStation did not register a base station for {IPAddress.Loopback}.");
                 // Waits, for at most 15 seconds, until the station has reported version, channel
-                // and PAN id and the image updater lists the label.
-                Assert.True(SpinWait.SpinUntil(() => bs.Version != null && bs.Channel != null && bs.PanId != null
-                    && EslImageUpdater.EslList.ContainsKey(labelMac), 15000));
+                // and PAN id and the image updater lists the label. The message names what is
+                // still missing, since the wait covers four separate conditions.
+                bool ready = SpinWait.SpinUntil(() => bs.Version != null && bs.Channel != null && bs.PanId != null
+                    && EslImageUpdater.EslList.ContainsKey(labelMac), 15000);
+                Assert.True(ready, "The station was not ready within 15 seconds:"
+                    + $" Version={bs.Version ?? "null"}, Channel={bs.Channel?.ToString() ?? "null"},"
+                    + $" PanId={(bs.PanId == null ? "null" : $"0x{bs.PanId:X4}")},"
+                    + $" label {labelMac} listed={EslImageUpdater.EslList.ContainsKey(labelMac)}.");
                 Assert.Equal(new MAC_Address("00:1A:B6:00:00:01"), bs.MAC);
                 Assert.Equal("IBUV0070", bs.Version);
                 Assert.Equal((ushort)11, bs.Channel);
@@ -118,7 +138,9 @@
                 // its scope.
                 Assert.Equal(1, esl.AddImage(new EslImage { Id = 5, Bitmap = bitmap.Copy() }));
                 esl.StartImageUpdate();
-                Assert.True(done.Wait(30000));
+                Assert.True(done.Wait(30000), "The image update did not complete within 30 seconds: the stand-in"
+                    + $" counted {ebs.Labels[0].ImagesDone} finished image(s) and the label status is"
+                    + $" {EslImageUpdater.EslList.GetItem(labelMac).ImageStatus}.");
                 Assert.Equal(1, ebs.Labels[0].ImagesDone);
                 Assert.True(EslImageUpdater.EslList.GetItem(labelMac).ImageStatus.HasFlag(UpdateFlags.Complete));
             }
@@ -137,16 +159,18 @@
             // Colons, hyphens and dots are all accepted as separators, and hex digits are accepted
             // in either case.
             var mac = new MAC_Address("00:1a:B6-00.00:01");
-            Assert.True(mac.IsValidEbs);
+            Assert.True(mac.IsValidEbs, $"Mixed separators and mixed-case hex were not accepted as an EBS address: {mac}.");
             Assert.Equal(0x001AB6000001UL, mac.Int64);
             Assert.Equal(mac, new MAC_Address(mac.ToHex48String()));
             Assert.Equal(mac, new MAC_Address(mac.ToString()));
 
             // A non-hex digit and a five-group address are both invalid. The last address parses
             // but is not accepted by IsValidEbs.
-            Assert.False(new MAC_Address("00:1A:B6:00:00:0G").IsValid);
-            Assert.False(new MAC_Address("00:1A:B6:00:01").IsValid);
-            Assert.False(new MAC_Address("01:00:5E:00:00:01").IsValidEbs);
+            Assert.False(new MAC_Address("00:1A:B6:00:00:0G").IsValid, "An address with the non-hex digit 'G' was accepted as valid.");
+            Assert.False(new MAC_Address("00:1A:B6:00:01").IsValid, "An address with only five groups was accepted as valid.");
+            var notEbs = new MAC_Address("01:00:5E:00:00:01");
+            Assert.True(notEbs.IsValid, "A well-formed six-group address was rejected by the parser.");
+            Assert.False(notEbs.IsValidEbs, $"{notEbs} was accepted as an EBS address.");
         }
     }
 }
